When a template walk meets a referenced template that cannot be loaded, the failure is forgotten at once. Every later reference to the same file loads it again and shows the same "Cannot find Template" message again. Control references also reload templates that were already collected. At the end, the caller gets no record of what failed. It cannot tell the user which templates were unreadable, or which collected programs are only empty placeholders for missing files. Each failing template should be tried and reported once per walk. The walk result should list the unreadable templates and missing program files so a caller can report them together.

One TemplateInfo is passed through the whole GetTemplateInfo recursion. Its Templates list is the visited set. A name goes into that list only after a template has loaded, because GetTemplateInfo returns early for a null template without recording anything. AddTemplate's own comment already admits the result: a missing file is tried again, and its message shown again, each time it is referenced.

There are three routes to another template. Data source macros and the template's own macros go through AddTemplate. Controls go through GetAllSubTemplates, which passes QTPTemplateFromFileName straight to GetTemplateInfo and never looks at the visited set first. So even a template that loaded fine is read from disk again whenever a control refers to it. It is decrypted and deserialized, and its data sources are refreshed, which can raise the data source messages again. Only then does GetTemplateInfo find the name and return.

Here is an example. Template A has a data source whose macro holds "TEMPLATE;\Templates\Gone.qtt", a control whose macro holds the same parameter, and the same parameter in its own macros. Gone.qtt does not exist in the templates folder. Today the walk makes three load attempts and shows three message boxes, each reading "Cannot find Template " followed by TemplatesFolder and "\Gone.qtt". Afterwards results.Templates holds A's name and nothing says Gone.qtt was ever referenced.

I want one place that handles a template reference within a walk. It will be a private helper, VisitTemplateReference. It normalises the name the same way QTPTemplateFromFileName does: it trims first and then applies ConvertTemplateFolder. The result is the exact string that ends up in a loaded template's FileName and therefore in Templates. It skips the name if it is already in Templates or in a new FailedTemplates list. Otherwise it loads the template. A null load adds the normalised name to FailedTemplates, and a real template goes on to GetTemplateInfo. AddTemplate and both template paths in GetAllSubTemplates call this helper, so all three routes share one visited check and one failure record.

The helper also trims before converting, which AddTemplate does not do today. That is deliberate. With a leading space, " \Templates\a.qtt" currently fails the prefix test in ConvertTemplateFolder. So AddTemplate compares an unconverted name against converted ones, misses, and loads the file anyway. Matching the loader's own normalisation removes that mismatch, and the walk still collects the same templates.

I could have just made GetAllSubTemplates call AddTemplate. But AddTemplate passes its argument straight to ConvertTemplateFolder, which reads FolderName.Length. A TEMPLATEVIEWER control with no source would then throw. Today that case is harmless, because QTPTemplateFromFileName returns null for a null or empty name. The helper keeps the loader's early exits. Null, empty and "=[DataSource." names return without loading and without being recorded, because they are not file references and should not appear as failures. A whitespace-only name still gets through exactly as it does in the loader: the loader shows its message, and the empty converted name is recorded once.

Another option is to record the failure inside QTPTemplateFromFileName. That method has no accumulator, is public, and is used outside the walk (GetAllTemplateFileNames uses it too). Its message boxes and null result stay exactly as they are. The walk only remembers what the loader reported. The name FailedTemplates, not "missing", is accurate because the loader returns null both for a file that does not exist and for one that fails to decrypt or deserialize.

Programs need less work. AddProgram already deduplicates on ProgramFilePath, so a missing program's message appears once per spelling. The gap is that OpenQTPProgram returns an empty QTPProgram for a missing file. A caller iterating Programs, as the wizard does, cannot tell a placeholder from a real program. I will convert the path once and check File.Exists before opening. If the file is absent, I add the name as written in the macro to a new MissingPrograms list. I then still open and add the empty program as before. Keeping the placeholder in Programs matters, because the wizard builds its steps from that list and I do not want its output to change. Using the macro spelling keeps MissingPrograms aligned with ProgramFilePath on the placeholder.

TemplateInfo gets both lists, created in the constructor so the helpers can keep calling Add and Any without null checks, plus a read-only HasFailures that is true when either list has entries. The class comment currently says the constructor creates three lists, so it becomes five. Existing code that does new TemplateInfo() and adds to Programs keeps working unchanged. The new lists start empty and HasFailures starts false.

Under the new code, the Gone.qtt example gives a single load attempt and a single message. results.FailedTemplates is then a one-element list holding TemplatesFolder + "\Gone.qtt", and the control and own-macro references return at the FailedTemplates check. For a template B that loads and is referenced first from a data source and then from a control, the control reference now returns at the Templates check without touching the disk. Before, B was decrypted and refreshed a second time. The set and order of collected templates, data sources and programs do not change. Only repeated loads, and the messages they produced, go away.

For a program, "PROGRAM;\Programs\p.prg" with no such file in the programs folder gives Programs one empty QTPProgram whose ProgramFilePath is "\Programs\p.prg", exactly as today. It also gives MissingPrograms the single entry "\Programs\p.prg". If the file exists, MissingPrograms stays empty. The File.Exists check and the open inside OpenQTPProgram are two separate looks at the disk. A file appearing or vanishing between them is not worth guarding against here.

Several comments become false and need mending. AddTemplate's comment describes the retry-and-repeat behaviour. GetAllSubTemplates says already-collected templates are still loaded from disk. AddProgram's comment should mention the new record. The file header says AddTemplate and AddProgram load only what has not been collected, which should now also cover failed templates and the new records. GetTemplateInfo's own remark that a null template returns results unchanged remains true, since GetTemplateInfo itself does not change.

For tests, the safe checks are on construction: a new TemplateInfo has empty FailedTemplates and MissingPrograms, and HasFailures is false. Adding a name to either list makes HasFailures true. A walk test needs real files under the configured folders and raises message boxes for missing ones. That walk should check that one missing template referenced from a data source, a control and the template's macros appears exactly once in FailedTemplates. It should also check that Templates matches what it was before.

@@ -4,8 +4,10 @@
  * XmlSerializer. GetTemplateInfo records a template, refreshes and collects its data sources, and
  * then follows "TEMPLATE;..." and "PROGRAM;..." macro parameters found in data sources, in
  * controls (through GetAllSubTemplates) and in the template's own macros. AddTemplate and
- * AddProgram load only what has not been collected yet. One TemplateInfo is passed through the
- * whole recursion, and its lists are what stop repeat visits and cycles. GetAllTemplateFileNames
+ * AddProgram load only what has not been collected yet, and a template that failed to load is
+ * not tried again in the same walk. One TemplateInfo is passed through the whole recursion, and
+ * its lists are what stop repeat visits and cycles. It also records the template and program
+ * files that could not be loaded, so a caller can report them together. GetAllTemplateFileNames
  * makes a separate walk that gathers only template file names. Paths beginning with \Templates or
  * \Programs are mapped onto folders taken from settings.
  */
@@ -23,7 +25,7 @@
 namespace VelviTecPro.Helpers
 {
     /// <summary>
-    /// Accumulator shared by one GetTemplateInfo walk. The constructor creates all three lists, so
+    /// Accumulator shared by one GetTemplateInfo walk. The constructor creates all five lists, so
     /// the helpers can call Add and Any without null checks.
     /// </summary>
     public class TemplateInfo
@@ -33,6 +35,8 @@
                  Programs = new List<QTPProgram>();
                  Datasources = new List<GenericDataSource>();
                  Templates = new List<string>();
+                 FailedTemplates = new List<string>();
+                 MissingPrograms = new List<string>();
             }
             /// <summary>
             /// Holds the FileName of each template already visited. For loaded templates this is
@@ -42,6 +46,25 @@
             public List<string> Templates { get; set; }
             public List<QTPProgram> Programs { get; set; }
             public List<GenericDataSource> Datasources { get; set; }
+            /// <summary>
+            /// Holds each referenced template that could not be found or read, in the same
+            /// converted form as Templates. A name in this list is not loaded again during the
+            /// walk, so its message is shown only once.
+            /// </summary>
+            public List<string> FailedTemplates { get; set; }
+            /// <summary>
+            /// Holds each program name, as written in the macro, whose file did not exist when it
+            /// was collected. The matching entry in Programs is the empty QTPProgram that
+            /// OpenQTPProgram returns for a missing file.
+            /// </summary>
+            public List<string> MissingPrograms { get; set; }
+            /// <summary>
+            /// True when the walk met at least one template or program that could not be loaded.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return FailedTemplates.Count > 0 || MissingPrograms.Count > 0; }
+            }
     }
 
     public static class TemplateHelpers
@@ -117,32 +140,35 @@
             return results;
         }
         /// <summary>
-        /// The name is converted first because Templates holds converted names. For example,
-        /// "\Templates\x.qtt" is checked as TemplatesFolder + "\x.qtt". If loading fails,
-        /// GetTemplateInfo gets null and records nothing, so a missing file is tried again, with
-        /// its message shown again, each time it is referenced.
+        /// The name is trimmed and converted first because Templates holds converted names. For
+        /// example, "\Templates\x.qtt" is checked as TemplatesFolder + "\x.qtt". If loading fails,
+        /// the converted name is added to FailedTemplates, so a missing file is tried, and its
+        /// message shown, only once per walk however often it is referenced.
         /// </summary>
         public static TemplateInfo AddTemplate(TemplateInfo results,string templateFile)
         {
-            if(!results.Templates.Any(t=>t==ConvertTemplateFolder(templateFile)))
-            {
-                var template = QTPTemplateFromFileName(templateFile);
-
-                return GetTemplateInfo(template, results);
-            }
+            VisitTemplateReference(results, templateFile);
                         
             return results;
         }
         /// <summary>
         /// Programs are matched on ProgramFilePath, which is set to the name as written in the
         /// macro. "\Programs\p.prg" and the full settings path to the same file therefore count as
-        /// two programs. The file itself is read from the converted path.
+        /// two programs. The file itself is read from the converted path. If that path does not
+        /// exist, the name as written is also added to MissingPrograms, and the empty program is
+        /// still added to Programs.
         /// </summary>
         public static TemplateInfo AddProgram(TemplateInfo results, string programFile)
         {
             if (!results.Programs.Any(t => t.ProgramFilePath == programFile))
             {
-                var program = OpenQTPProgram(ConvertProgramFolder(programFile));
+                string programPath = ConvertProgramFolder(programFile);
+                // Checked before opening, because OpenQTPProgram gives no sign of a missing file
+                // beyond its message box.
+                if (!File.Exists(programPath))
+                    results.MissingPrograms.Add(programFile);
+
+                var program = OpenQTPProgram(programPath);
                 // OpenQTPProgram returns an empty QTPProgram rather than null for a missing file,
                 // so this assignment works and the empty program is still added.
                 program.ProgramFilePath = programFile;
@@ -152,9 +178,10 @@
             return results;
         }
         /// <summary>
-        /// Walks the control tree depth-first, recursing into QTChildren. Templates go straight to
-        /// GetTemplateInfo instead of AddTemplate, so a template that is already collected is still
-        /// loaded from disk before GetTemplateInfo finds its name and returns.
+        /// Walks the control tree depth-first, recursing into QTChildren. Template references go
+        /// through the same check as AddTemplate, so a template that is already collected, or that
+        /// already failed to load, is not read from disk again. A null or empty viewer source and
+        /// a "=[DataSource." reference are skipped without being recorded.
         /// </summary>
         public static void GetAllSubTemplates(TemplateInfo results,List<QTPControl> controls)
         {
@@ -163,11 +190,11 @@
                 // Upper-casing makes the type match regardless of case.
                 if (qc.Type.ToUpper() == "TEMPLATEVIEWER")
                 {
-                    GetTemplateInfo(TemplateHelpers.QTPTemplateFromFileName(qc.TemplateViewerSource), results);
+                    TemplateHelpers.VisitTemplateReference(results, qc.TemplateViewerSource);
                 }
                 foreach (var t in TemplateHelpers.GetMacroParameterByType(new System.Collections.Generic.List<string> { }, qc.QTPMacroDefs, "TEMPLATE"))
                 {
-                    GetTemplateInfo(TemplateHelpers.QTPTemplateFromFileName(t), results);
+                    TemplateHelpers.VisitTemplateReference(results, t);
                 }
 
                 foreach (var t in TemplateHelpers.GetMacroParameterByType(new System.Collections.Generic.List<string>(), qc.QTPMacroDefs, "PROGRAM"))
@@ -181,6 +208,36 @@
                 }
             }            
         }
+        /// <summary>
+        /// Follows one template reference during a GetTemplateInfo walk. The name is normalised
+        /// the way QTPTemplateFromFileName does it, trimmed and then passed through
+        /// ConvertTemplateFolder, so it compares equal to the FileName of a loaded template. A
+        /// name already in Templates or FailedTemplates is not loaded again. A name that fails to
+        /// load is added to FailedTemplates. Null, empty and "=[DataSource." names are not file
+        /// references and are skipped without being recorded.
+        /// </summary>
+        private static void VisitTemplateReference(TemplateInfo results, string templateFile)
+        {
+            if (string.IsNullOrEmpty(templateFile) || templateFile.StartsWith("=[DataSource."))
+                return;
+
+            string normalisedName = ConvertTemplateFolder(templateFile.Trim());
+
+            if (results.Templates.Any(t => t == normalisedName) || results.FailedTemplates.Any(t => t == normalisedName))
+                return;
+
+            var template = QTPTemplateFromFileName(templateFile);
+
+            if (template == null)
+            {
+                // QTPTemplateFromFileName has already shown its message for this name.
+                results.FailedTemplates.Add(normalisedName);
+                return;
+            }
+
+            GetTemplateInfo(template, results);
+        }
+
         /// <summary>
         /// Each macro action parameter has the form "type;value". For the parameter
         /// "template;\Templates\a.qtt" and macroType "TEMPLATE", the types match without regard to
